The camera rig works out where it should sit in two separate places: the follow step in Update and the snap in OnGameInit. Each uses its own sequence of assignments. OnGameInit and OnGameStart also repeat the same lines that pick up the car as the follow target. Each rule should live in one place, so that a later change to how the rig tracks the car cannot update one path and miss the other.

The rig position comes from the same rule in two places. In Update, a copy of tr.position gets x set to targetRB.position.x + cameraOffset.x, y set to cameraOffset.y and z set to cameraOffset.z, and then it is smoothed toward that point. In OnGameInit, the copy gets x set to targetRB.position.x, then the whole cameraOffset is added, then y and z are overwritten with cameraOffset.y and cameraOffset.z. After the overwrite, the add only matters for x, so both paths reach x = rigidbody x + offset x, y = offset y, z = offset z. The init version takes a detour to get there, and nothing ties it to the follow version. If someone later lets the rig follow the car vertically, they could change Update, forget the snap, and get a jump at the start of every round.

OnGameInit and OnGameStart also both open with the same three lines: target from Car.Instance.tr, targetRB from Car.Instance.carRB, and canFollow set to true. OnGameOver clears target and canFollow, so these two methods are what re-arm the follow, and they should do it the same way.

I'll add a small private method that returns the rig position as a new Vector3 built straight from targetRB.position.x + cameraOffset.x, cameraOffset.y and cameraOffset.z. Copying tr.position first is pointless, because all three components get replaced. Update will pass this method's result to the existing SmoothDamp call, and OnGameInit will assign it to tr.position directly. The comment that explains why the rig never follows the car vertically moves onto the new method, since the rule now lives there. The snap comment in OnGameInit stays accurate as written. A second private method will acquire the target, and both OnGameInit and OnGameStart will call it. I considered making OnGameStart call OnGameInit instead, but that would also reset the zoom distance and snap the offset back to the menu value, which OnGameStart must not do.

Nothing observable should change. With the rigidbody at x 200 and the menu offset (4, 3, 0), the snap today gives (200 + 4, 3, 0) = (204, 3, 0), and the new method returns the same point. During play with the in-game offset (10, 5, 0), Update currently aims at (210, 5, 0) and will still aim there. Only the offset's contribution to x ever differs between the two paths, and both compute it as the same single addition, so the floats match exactly. The new method dereferences targetRB. Update already guards it with the null check. In OnGameInit, targetRB was read from the car just before, the same as now.

What changes is structure only, so the existing tests are the right pin. After a run, the rig's x should still fall within 205 to 215, and the sky should still track the rig's x. A further check worth adding is that right after OnGameInit the rig sits at the car's x plus the menu offset's x, with y and z equal to the menu offset.

@@ -74,16 +74,26 @@
             cameraLocPos = Vector3.SmoothDamp(cameraLocPos, new Vector3(cameraLocPos.x, cameraLocPos.y, targetDistanceZ), ref velocityZ, 6f * Time.deltaTime);
             gameCamera.transform.localPosition = cameraLocPos;
 
-            Vector3 __pos = tr.position;
-            // x tracks the rigidbody plus the offset, while y and z are fixed to the offset, so
-            // the rig never follows the car vertically.
-            __pos.x = targetRB.position.x + cameraOffset.x;
-            __pos.y = cameraOffset.y;
-            __pos.z = cameraOffset.z;
             // Using 6 * deltaTime as the smooth time ties the lag to frame length; at 60 fps it is
             // 0.1 s.
-            tr.position = Vector3.SmoothDamp(tr.position, __pos, ref velocity, 6f * Time.deltaTime);
+            tr.position = Vector3.SmoothDamp(tr.position, GetRigPosition(), ref velocity, 6f * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Rig position for the current offset: x tracks the rigidbody plus the offset, while y and z
+    /// are fixed to the offset, so the rig never follows the car vertically.
+    /// </summary>
+    private Vector3 GetRigPosition()
+    {
+        return new Vector3(targetRB.position.x + cameraOffset.x, cameraOffset.y, cameraOffset.z);
+    }
+
+    private void AcquireTarget()
+    {
+        target = Car.Instance.tr;
+        targetRB = Car.Instance.carRB;
+        canFollow = true;
     }
 
     public void OnThemeChange()
@@ -93,9 +103,7 @@
 
     public void OnGameInit()
     {
-        target = Car.Instance.tr;
-        targetRB = Car.Instance.carRB;
-        canFollow = true;
+        AcquireTarget();
 
         cameraLocPos = gameCamera.transform.localPosition;
         gameCamera.transform.localPosition = cameraLocPos;
@@ -110,19 +118,12 @@
         changeCameraOffset = false;
 
         // Snaps the rig without smoothing so a new round does not pan over from the last position.
-        Vector3 __pos = tr.position;
-        __pos.x = targetRB.position.x;
-        __pos += cameraOffset;
-        __pos.y = cameraOffset.y;
-        __pos.z = cameraOffset.z;
-        tr.position = __pos;
+        tr.position = GetRigPosition();
     }
 
     public void OnGameStart()
     {
-        target = Car.Instance.tr;
-        targetRB = Car.Instance.carRB;
-        canFollow = true;
+        AcquireTarget();
 
         cameraOffsetTarget = cameraOffsetInGame;
         changeCameraOffset = true;
